The only ready-made map style draws its subject ring in white and its held ring in pale grey, so both nearly vanish when the map sits on a light backdrop. Provide a ready-made style that stays legible there, with the same sizes and layout. Maps using the current style must look exactly as before.

The canonical style fixes its ring colours for a dark map. SubjectRing is white at alpha 220, HeldRing is a 200 grey at alpha 150, and TrackedRing is a bright amber at alpha 235. Each reads well over something dark, but the first two depend on being lighter than what lies beneath them. The header comment says variants can be derived with a with expression, yet anyone needing a light map has to pick suitable colours alone, and two places doing so would probably drift apart.

Some blending shows the size of the problem. Over a backdrop of 245 in every channel, the present subject ring comes out near 254, about nine steps from its surroundings, and the held ring lands near 218. With a 32 grey at alpha 220 the subject ring becomes roughly 61, and with a 90 grey at alpha 170 the held ring becomes roughly 142. Both are then plainly visible, and the subject ring remains the stronger of the two. The tracked ring keeps its alpha of 235 but moves to a deeper amber, so it still stands apart from the neutral rings.

I derive the light style from Canonical instead of writing out a second full constructor call. Only colours and alpha values are named, so every radius, gap, padding and ring width is inherited, and a later adjustment to the canonical geometry reaches both styles. The marker ring, placeholder outline, halo alpha and region alphas are set as well, since a light variant that treated only the three rings would be half finished. Choosing a style automatically from a background colour is tempting, but that decision belongs with whoever knows the backdrop, so I leave it out.

Declaration order matters: static initialisers run in textual order, so the new property has to follow Canonical. Placed above it, the with expression would read null and type initialisation would fail; I record that in its comment. MapSurfaceLayer and the shorter MapPaletteSnapshot constructor both name Canonical, whose values I leave alone, so they get what they get today. The snapshot also accepts a style directly, which gives the light one a way in. A test should pin that resetting the eight overridden properties to their canonical values yields a record equal to Canonical, which proves that no size has changed.

@@ -3,7 +3,9 @@
  * positional record, so a whole style can be passed around as a single value. The first
  * thirty-three parameters have no defaults and must all be supplied; only the three region
  * settings fall back to defaults. Because it is a record, two styles with equal settings compare
- * equal, and variants can be derived with a with expression.
+ * equal, and variants can be derived with a with expression. Two ready-made styles are provided:
+ * Canonical, whose pale rings suit a dark map, and LightBackdrop, which is derived from it with
+ * darker rings for a light one.
  */
 using Elvoro.VisualCore.Color;
 
@@ -40,4 +42,27 @@
         SubjectRing: RgbaColor.FromArgb(220, 255, 255, 255), SubjectRingWidth: 2,
         HeldRing: RgbaColor.FromArgb(150, 200, 200, 200), HeldRingWidth: 1.5,
         TrackedRing: RgbaColor.FromArgb(235, 255, 196, 0), TrackedRingExtraWorld: 4, TrackedRingWidth: 2.5);
+
+    /// <summary>
+    /// Variant of <see cref="Canonical"/> for maps drawn over a light backdrop, where white and pale
+    /// grey rings would fade away. Only colours and alpha values differ; every size, spacing and
+    /// width is inherited, so both styles lay the map out identically. It must stay below Canonical,
+    /// because static initialisers run in textual order and this one reads that value.
+    /// </summary>
+    public static MapVisualStyle LightBackdrop { get; } = Canonical with
+    {
+        // Dark neutrals stand out where white and pale grey would not.
+        MarkerRing = RgbaColor.FromArgb(255, 40, 40, 40),
+        PlaceholderOutline = RgbaColor.FromArgb(110, 0, 0, 0),
+        SubjectRing = RgbaColor.FromArgb(220, 32, 32, 32),
+        HeldRing = RgbaColor.FromArgb(170, 90, 90, 90),
+
+        // A deeper amber keeps the tracked ring distinct from the neutral ones.
+        TrackedRing = RgbaColor.FromArgb(235, 176, 96, 0),
+
+        // Translucent tints wash out on a light surface, so they are laid on more heavily.
+        MarkerHaloAlpha = 110,
+        RegionFillAlpha = 75,
+        RegionStrokeAlpha = 200,
+    };
 }
